Closing the main window is fragile. If it is closed while startup is still working, later startup steps carry on anyway, and can start the densitometer or prompt for lab setup after the window has gone. On closing, one failing step skips everything after it, so settings are lost and other windows stay open. A densitometer too busy to take the close request blocks closing indefinitely.

Closing should stop startup once site id checking is done, without startup error boxes. Every closing step should be attempted, with failures summarised to the user, except a lost window position. Registry and registration handling stays unchanged.

The weak point is that startup and closing know nothing of each other. Startup is a chain of awaits on the window's dispatcher, so whenever one of them really yields, the user can close the window. The closing handler then runs to its end and disposes `_mainViewData`, and the startup chain later resumes as though nothing has happened.

What follows the resume is concrete. After `CheckSiteId` the code looks only at the `Densitometer` setting, and if it is positive it calls `MainViewData.StartDens()`. The closing handler has already looked at `Densitometer.Densitometer.Instance` by then, so a device started at this point is one that this handler never closes. After `GetLabEquipmentAsync`, an empty `LabDetailsTabs` leads to a setup question for a window that no longer exists.

Closing itself is one straight run of statements. `SetPlacement` swallows its own failures, but nothing else does. An exception from the densitometer, from the settings save, from one child window or from `CloseCharts` leaves the handler immediately, and whatever stands below it is skipped, including the final `Dispose`.

Take an example with the `Densitometer` setting at 1 and the window closed while `CheckSiteId` is pending. Under the present lines, the resume finds 1 > 0, starts the device, loads the lab equipment from a disposed view data and may go on to the update check. Under the new lines, the closing handler has set `_isClosing` to true, the first check after `CheckSiteId` sees it, writes an information entry and returns. With the window still open the flag is false, and the same setting starts the device exactly as before.

A second example is a device reporting a baud of 9600 whose `Close` throws. Today 9600 is assigned to the settings object, the exception comes back through `Invoke`, and the `Save` below is never reached. The baud and the selected lab id are lost, while the placement survives only because `SetPlacement` saves on its own. With the steps separated, the failure is recorded, the following save still writes 9600, and the child windows and charts are still dealt with.

For the startup half I use a plain boolean field rather than a cancellation token. The awaited methods are called without a token today, and giving them one would mean changing the view data and the updater as well. Both the closing handler and the startup continuations run on the window's dispatcher, so no locking is needed. The limit of this is that a step already in flight is not interrupted; it only has no successor.

I place the first stop after `CheckSiteId`, not earlier. The registry, registration and site id calls form a sequence that I want to leave precisely as it is, with the same order and conditions whenever the window closes. The other stops come before the lab setup question, before the update check, and after the update check so that a closed window is not activated.

A step in flight may well fail because the view data under it has been disposed. At present any such exception is critical and produces the box saying an error occurred while starting, which makes no sense to someone who has just closed the app. A filtered catch ahead of the general one handles the closing case with a log entry only. When the window is not closing, the existing catch behaves as it does now.

For the closing half, I prefer a small runner that attempts a step, logs an exception and notes the description, over a try block around each statement. Swallowing silently would be wrong, because a failed settings save is something the user should hear about. So the descriptions are collected and shown in one box at the end, after all the work is done. The placement is the exception: its failure is ignored today and is not worth a message, so it is only logged. Closing then finishes normally instead of ending in an exception.

The order of saves needs care. `SetPlacement` saves by itself today, ahead of the device call, while the selected lab waits until after it. If I simply removed the inner save, a hanging device could cost the placement too. I therefore save once after the placement and the selected lab are set, and once more after the densitometer has supplied its values. That is the same number of saves as now, and the selected lab becomes safe earlier.

The device call uses the `Invoke` overload that takes a timeout, with five seconds. This limit covers only the wait for the operation to begin; once it has started, `Invoke` waits for it to finish. I accept that, because abandoning a half-finished port close is worse, and the comment must say so plainly. If the dispatcher never takes the request, a `TimeoutException` becomes a failed step and closing continues. Whether the densitometer's thread then keeps the process alive still has to be checked. I keep the Send priority, which is what the simple overload uses.

Child windows are closed from a copy of `OpenWindowsList`. The aim input and aim select windows are put into that static list by their view data, and closing a window can run arbitrary handlers. If one of those changes the list during the loop, enumerating the list itself throws before the next window is reached. The copy avoids that, and each window is its own step so that one refusal with an exception does not spare the rest. Null entries and unloaded windows are still skipped.

One smaller interaction follows. `_mainViewData_CloseEvent` calls `Close()` unconditionally, and WPF throws if `Close` is called while the window is already closing. The summary box at the end of closing pumps messages, so a late close request has a better chance of arriving just then. The handler therefore ignores the request once `_isClosing` is set. The comments at the top of the file and in the Loaded handler also have to change, since they describe the old closing order and say that every startup exception is shown.

Tests should pin the closing flag against each stop point: with the flag set after the site id check, the densitometer start, the setup question and the update check must not happen. For closing, a throwing densitometer should still leave the selected lab saved, the windows closed and the view data disposed, with exactly one box naming the failed step. A throwing placement should produce no box. A run with no failures should show nothing, and an ordinary startup should perform its steps in the present order.

@@ -4,8 +4,10 @@
  * creates a PhotoLabQc folder under common application data and records it as DataDirectory. It
  * binds MainViewData. On Loaded, startup runs in order: data file, registry, registration
  * (shutting down if that fails), site id, densitometer, lab equipment, an offer to set up labs,
- * then an update check. On closing it saves placement, the selected lab and densitometer port
- * settings, then closes registered windows and disposes the view data.
+ * then an update check. Closing the window during startup stops the steps that follow the site id
+ * check. On closing it saves placement and the selected lab, closes the densitometer and saves its
+ * port settings, then closes registered windows and charts and disposes the view data. Each of
+ * these is attempted even if an earlier one fails, and failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     private readonly MainViewData _mainViewData;
     private readonly ILogger<MainWindow> _logger;
     private AppUpdater _appUpdater;
+    // How long closing waits for the densitometer's dispatcher to take the close request.
+    private static readonly TimeSpan DensitometerCloseTimeout = TimeSpan.FromSeconds(5);
+    // Only used on the window's dispatcher: set when closing begins, read by the startup steps.
+    private bool _isClosing;
 
     public MainWindow(MainViewData mainViewData, ILogger<MainWindow> logger, AppUpdater appUpdater)
     {
@@ -68,6 +74,11 @@
 
     private void _mainViewData_CloseEvent(object sender, EventArgs e)
     {
+        // WPF throws if Close is called on a window that is already closing.
+        if (_isClosing)
+        {
+            return;
+        }
         Close();
     }
     
@@ -92,8 +103,8 @@
     {
         Cursor = Cursors.Wait;
         _logger.LogInformation("Datafile= " + Properties.Settings.Default.DataFile);
-        // Loaded cannot await, so the async work runs here. Its exceptions are caught, logged and
-        // shown inside InitializeWindowAsync.
+        // Loaded cannot await, so the async work runs here. Its exceptions are caught and logged
+        // inside InitializeWindowAsync, and shown there unless the window is closing.
         InitializeWindowAsync();
     }
 
@@ -103,6 +114,11 @@
         {
             await _mainViewData.GetDataFile();
             await InitializeAsync();
+        }
+        catch (Exception exception) when (_isClosing)
+        {
+            // The view data may be disposed under a running step, so this is no startup error.
+            _logger.LogInformation(exception, "Startup step ended because the window is closing");
         }
         catch (Exception exception)
         {
@@ -114,6 +130,19 @@
         
     }
 
+    /// <summary>
+    /// True once the window is closing, in which case startup must not go on to the given step.
+    /// </summary>
+    private bool IsStartupStopped(string nextStep)
+    {
+        if (!_isClosing)
+        {
+            return false;
+        }
+        _logger.LogInformation("Window is closing. Startup stopped before {Step}", nextStep);
+        return true;
+    }
+
     private async Task InitializeAsync()
     {
         await _mainViewData.CheckRegistry();
@@ -126,6 +155,12 @@
         // Run after the registration check, which may set the user name these commands depend on.
         await _mainViewData.CheckSiteId(Properties.Settings.Default.SiteId, Properties.Settings.Default.UserName, Properties.Settings.Default.KeyCode);
 
+        // A densitometer started after closing has begun would not be closed again.
+        if (IsStartupStopped("starting the densitometer"))
+        {
+            return;
+        }
+
         // The densitometer is started only when the setting is positive.
         if (Properties.Settings.Default.Densitometer > 0)
         {
@@ -133,6 +168,10 @@
         }
 
         await _mainViewData.GetLabEquipmentAsync(Properties.Settings.Default.DataFile);
+        if (IsStartupStopped("checking for lab details"))
+        {
+            return;
+        }
         // With no lab tabs loaded, the user is offered to create one now.
         if (!_mainViewData.LabDetailsTabs.Any())
         {
@@ -144,9 +183,17 @@
             }
         }
 
+        if (IsStartupStopped("checking for updates"))
+        {
+            return;
+        }
         if (Properties.Settings.Default.CheckForUpdates)
         {
             await _appUpdater.CheckUpdatesAsync(true);
+        }
+        if (IsStartupStopped("activating the window"))
+        {
+            return;
         }
         Cursor = Cursors.Arrow;
         // Brings the window to the front after any startup message boxes.
@@ -183,50 +230,87 @@
 
     private void MainWindow_OnClosing(object sender, CancelEventArgs e)
     {
-        SetPlacement();
-        // The selected lab id is saved so it can be restored on next launch.
+        // Set before anything else, so startup work that resumes from here on can stop.
+        _isClosing = true;
+        var failures = new List<string>();
+
+        // A lost window position is logged but not worth a message to the user.
+        RunClosingStep("saving the window position", SetPlacement);
+        RunClosingStep("saving the selected lab", SetSelectedLab, failures);
+        // Saved before the densitometer is touched, so a hanging device cannot lose these two.
+        RunClosingStep("saving the settings", () => Properties.Settings.Default.Save(), failures);
+        RunClosingStep("closing the densitometer", CloseDensitometer, failures);
+        RunClosingStep("saving the densitometer settings", () => Properties.Settings.Default.Save(), failures);
+        // Closing a window may change the list, so a copy is enumerated.
+        foreach (Window window in OpenWindowsList.ToList())
+        {
+            RunClosingStep("closing an open window", () =>
+            {
+                // Null entries and windows already closed are skipped.
+                if (window != null && window.IsLoaded)
+                {
+                    window.Close();
+                }
+            }, failures);
+        }
+        RunClosingStep("closing the charts", () => _mainViewData.CloseCharts(), failures);
+        RunClosingStep("releasing the lab data", () => _mainViewData.Dispose(), failures);
+
+        if (failures.Count > 0)
+        {
+            MessageBox.Show($"The app will close, but these steps failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of closing. An exception is logged, and its description added to failures when
+    /// a list is given, so the parts after it still run.
+    /// </summary>
+    private void RunClosingStep(string description, Action step, List<string>? failures = null)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Error while {Step}", description);
+            failures?.Add(description);
+        }
+    }
+
+    /// <summary>
+    /// The selected lab id is kept so it can be restored on next launch.
+    /// </summary>
+    private void SetSelectedLab()
+    {
         if (_mainViewData.SelectedLabTab != null)
         {
-            Guid ID  = _mainViewData.SelectedLabTab.LabId;
-            Properties.Settings.Default.SelectedLabId = ID;
-        }
+            Properties.Settings.Default.SelectedLabId = _mainViewData.SelectedLabTab.LabId;
+        }
+    }
+
+    /// <summary>
+    /// Reads Baud and ComPort and closes the device on the densitometer's own dispatcher. The
+    /// timeout limits only the wait for this to start; once started, it is waited for to the end.
+    /// </summary>
+    private void CloseDensitometer()
+    {
         var dens = Densitometer.Densitometer.Instance;
-        // Invoke runs on the densitometer's own dispatcher and blocks until it finishes, so Baud
-        // and ComPort are read and the device closed before the Save below.
         dens?.Dispatcher.Invoke(() =>
         {
-            Properties.Settings.Default.Baud = Densitometer.Densitometer.Instance.Baud;
-            Properties.Settings.Default.ComPort = Densitometer.Densitometer.Instance.ComPort;
-            Densitometer.Densitometer.Instance.Close();
-        });
-        Properties.Settings.Default.Save();
-        foreach (Window window in OpenWindowsList)
-        {
-            // Null entries and windows already closed are skipped.
-            if (window != null && window.IsLoaded)
-            {
-                window.Close();
-            }
-        }
-        _mainViewData.CloseCharts();
-        _mainViewData.Dispose();
-    }
-    
-    /// <summary>
-    /// Any failure is ignored so closing the window is never blocked.
+            Properties.Settings.Default.Baud = dens.Baud;
+            Properties.Settings.Default.ComPort = dens.ComPort;
+            dens.Close();
+        }, DispatcherPriority.Send, CancellationToken.None, DensitometerCloseTimeout);
+    }
+
+    /// <summary>
+    /// Only sets the value; the closing handler saves it and deals with any failure.
     /// </summary>
     private void SetPlacement()
     {
-        try
-        {
-            var placement = WindowPlacement.GetPlacement(this);
-            Properties.Settings.Default.MainWindowPlacement = placement;
-            Properties.Settings.Default.Save();
-        }
-        catch
-        {
-            // ignore
-        }
+        Properties.Settings.Default.MainWindowPlacement = WindowPlacement.GetPlacement(this);
     }
     
     /// <summary>
